When the update step compares the local file list with the server's, files that the server no longer lists are passed over in silence. Nothing else in the program learns about them, so leftovers from earlier versions can stay on the device and take up space. Let interested code be told which local files have dropped off the server list, each name once, before the update finishes or downloading starts. Stay quiet when there are none, or when the server list has no entries at all. What gets downloaded, and how the update ends, must not change.

The comparison runs in one direction only. The loop walks serverFiles, and an entry goes into waiting when its name is missing locally or its md5 differs. Nothing walks the local list the other way, and the comment in that loop says so: local files absent from the server list are ignored. So a file that was once shipped and later withdrawn leaves no trace in the result, although both lists are in memory at that moment and the answer costs one more pass.

I want this step to report those files, not delete them. Turning a listed name into a path on disk, and deciding whether a file may go, is probably the business of the code that stores downloads, and I would be guessing at its layout here. The file already has a pattern for handing results on: the static event Event_LoadingFiles, which the update manager subscribes to and unsubscribes from. A second static event beside it, Event_ObsoleteFiles, fits that pattern. Widening the existing event's signature would break its current handler, StartDownLoadFiles, so I leave it alone.

Take a local list naming a, b and c, and a server list naming a, c and d, with equal md5 values for a and c. Today waiting holds d, and b is mentioned nowhere. With the new lines waiting still holds d, and a subscriber also receives a list holding the local entry for b. If the server names only a and c, waiting is empty and AllComplete(true) runs as it does now, but b is reported first. If the server names a, b, c and d, nothing is obsolete and the event stays silent.

The timing matters. I raise the event just before the check on waiting.Count, so both outcomes are covered by one call. Raising it after AllComplete(true) would be risky, since whatever listens for the end of the update has probably moved on by then. Coming before the download also helps when a file is renamed only in letter case: names are compared exactly, so the old spelling counts as obsolete and the new one as pending. On a file system that ignores case, a handler that deletes synchronously removes the old file before the new one arrives, not after.

An empty server list needs its own rule. Without one, a reply that parses to zero rows would mark every local file as obsolete, and a subscriber that deletes would wipe the lot. Such a reply looks more like a fault than an instruction, so ObsoleteFiles returns an empty list for it. With zero server rows waiting is empty too, and the update still ends through AllComplete(true), exactly as now.

Duplicate names in the local list should not produce duplicate reports. I put the server names into a HashSet and then call Add for each local name: it returns false both for a name the server has and for one already reported. With local rows b, b and c against a server that names only c, the subscriber gets b once, as its first row. The name is what a cleanup needs, so I see no reason to choose between the rows more carefully.

Two things belong in the event's description for whoever subscribes. The entries may come from the list bundled with the package, whose files probably cannot be removed. The same names may also return on a later run, since the local list is probably not rewritten when nothing is downloaded; a handler has to cope with a file that is already gone. The comment in the loop and the overview at the top also need to mention the new report.

Tests should pin down the three-name example, the report arriving before completion when nothing is pending, silence for an empty server list and for no obsolete files, and a single report for a duplicated name. One more should run without any subscriber and check that waiting is unchanged; in that case the extra pass is skipped entirely.

@@ -3,7 +3,8 @@
  * name-to-md5 map from the local list. It collects every server entry whose name is missing
  * locally or whose md5 differs. An empty result ends the update as successful; otherwise it
  * switches to DownLoadFiles and hands the full server list and the pending entries to
- * Event_LoadingFiles.
+ * Event_LoadingFiles. Before either outcome, local entries that the server no longer lists are
+ * handed to Event_ObsoleteFiles; this step deletes nothing itself.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
 
     /// <summary>开始下载（服务器全部文件，待下载的文件）</summary>
     public static event Action<GameFileVersionConfig[], List<GameFileVersionConfig>> Event_LoadingFiles;
+
+    /// <summary>
+    /// 本地列表有而服务器列表没有的文件，每个文件名一次；在更新结束或开始下载之前触发，没有则不触发。
+    /// 可能含随包的文件，也可能在下次更新时再次给出
+    /// </summary>
+    public static event Action<List<GameFileVersionConfig>> Event_ObsoleteFiles;
 
     public override Step CurStep
     {
@@ -51,6 +58,31 @@
             return ParseFileList(File.ReadAllText(streaming), 1);
         }
         return new List<GameFileVersionConfig>();
+    }
+
+    private static List<GameFileVersionConfig> ObsoleteFiles(List<GameFileVersionConfig> localFiles, List<GameFileVersionConfig> serverFiles)
+    {
+        List<GameFileVersionConfig> obsolete = new List<GameFileVersionConfig>();
+        // A server list without a single row is more likely a faulty reply than an order to drop
+        // everything, so nothing is reported for it.
+        if (serverFiles.Count == 0)
+        {
+            return obsolete;
+        }
+        HashSet<string> known = new HashSet<string>();
+        for (int i = 0; i < serverFiles.Count; i++)
+        {
+            known.Add(serverFiles[i].filename);
+        }
+        for (int i = 0; i < localFiles.Count; i++)
+        {
+            // Add returns false for a name the server has and for one already reported.
+            if (known.Add(localFiles[i].filename))
+            {
+                obsolete.Add(localFiles[i]);
+            }
+        }
+        return obsolete;
     }
 
     private IEnumerator Compare(string assetIp)
@@ -81,13 +113,23 @@
         {
             string md5;
             // A plain string comparison, so md5 values that differ only in letter case count as
-            // changed. Local files absent from the server list are ignored.
+            // changed. Local files absent from the server list do not matter here; ObsoleteFiles
+            // collects them.
             if (!localMd5.TryGetValue(serverFiles[i].filename, out md5) || md5 != serverFiles[i].md5text)
             {
                 waiting.Add(serverFiles[i]);
             }
         }
         Mogo.Util.LoggerHelper.Info("files on server " + serverFiles.Count + ", to download " + waiting.Count);
+
+        if (Event_ObsoleteFiles != null)
+        {
+            List<GameFileVersionConfig> obsolete = ObsoleteFiles(localFiles, serverFiles);
+            if (obsolete.Count > 0)
+            {
+                Event_ObsoleteFiles(obsolete);
+            }
+        }
 
         if (waiting.Count == 0)
         {
